When an armor's authored data is incomplete, building the item fails with a bare NullReferenceException that names neither the armor nor the gap, so whoever maintains the data has to hunt for it. Construction should instead fail with an argument error giving the item id and every missing part it needs, or saying that the basic data itself is absent. Parts needed only later (quality modifiers, display support, formation values) must not block construction. Reading something that depends on one should raise an invalid-operation error naming the armor and the part. Complete armors must behave as they do now.

The constructor does real work on the authored data. It stores its three arguments, then goes through armorData.BasicData.QualityBenchmark to get materialQualityDifference, and then calls InitPriceMultiplier. The header comment already states the rule that the data must be complete before construction, but nothing enforces it. The rule only shows up as a NullReferenceException from whichever dereference happens to come first.

That exception is a poor fit for this class, because the fault is nearly always in content and not in code. Suppose an armor with the id hauberk_01 has basic data but no quality benchmark. Today the BaseDifference call throws a NullReferenceException whose message says nothing about hauberk_01 or the benchmark. The stack trace leads to the constructor, which every armor shares, so it does not help to tell one bad record from the others.

Two kinds of dependency need different treatment. The benchmark is read during construction, and so is the price evaluator, which supplies a factor for quality difference, splendor and bypass, and probably penalties as well. Without any of these the object cannot be built today, so refusing them up front takes nothing away from a working caller. The quality modifiers table, the display support and the formation values are different: they matter only when a particular member is read.

For the first kind I want a check at the very start of the constructor, before any field is assigned. CheckArmorData throws ArgumentNullException if the data itself is null, and ArgumentException if it has no basic data. Basic data has to come before the rest because it holds the item id that the other message quotes. When it is absent the best label available is the data object's own text, so the message uses that.

Once the basic data is known to be there, I collect the gaps instead of stopping at the first one. Take hauberk_01 again, this time with a benchmark and bypass difficulty but no price evaluator and no penalties. Today the author would get one anonymous failure, fix it, and run into the next. With the new check the message starts "Armor 'hauberk_01' is incomplete, missing: price multiplier evaluator, penalties." and both can be filled in together. The runtime adds the parameter name after that text, so a test should look for the id and the part names and not compare the whole string.

The obvious alternative is to require all three constructor arguments and the formation values in the same place. I decide against it because it would turn objects that work today into failures. An armor built without display support can still report its material quality, and one without formation values can still produce its ordinary text. Small test setups probably rely on that kind of freedom. Those parts are therefore checked where they are used, through MissingPart, which builds an InvalidOperationException carrying the item id.

The formation view shows the difference well. With display support present and FormationValues null, GetTextInfoFormation currently reaches FormationValues.KillProtection and throws a NullReferenceException. Under the new lines the same armor still constructs, and the call throws "Armor 'hauberk_01' has no formation values, so its formation text is unavailable." I put the check next to the group that needs the values, so the reason for it is plain to the next reader. The partly filled text object is local and is simply abandoned, as it is today.

The anti-armor resistance getter multiplies the quality difference by the table's modifier, so a null table fails there whatever the difference is, even zero. The new check therefore refuses exactly the cases that already fail. Returning the base value without the scaling would be friendlier on the surface, but it would show a wrong stat as if it were right, and I prefer a clear failure. For the same reason I do not skip a group silently when a part is absent.

The type of the benchmark and of the evaluator needs a little care. I expect them to be interfaces or classes, but I do not want the check to depend on that. The local function AddIfMissing takes an object, so it accepts whatever those properties return. It is a plain reference comparison, which means a destroyed Unity object behind one of these references would not count as missing. That is a different fault from incomplete authoring, and I leave it alone.

For callers, the constructor signature stays the same, so the factory's three-argument call compiles as before and gets the same object when its data is complete. Clone goes through the same constructor and so runs the check again on the shared data, at the cost of a few property reads. What does change is the exception type for broken data: anything that catches NullReferenceException around armor creation would no longer match. I doubt that such a handler exists, but it is worth a search.

The comments need to keep up. The header should say that gaps are refused at construction, the constructor deserves a summary that separates what it insists on from what it leaves until later, and the note above the benchmark line should mention that the check has already passed. The System and System.Collections.Generic imports come along for the exception types and the list of missing parts.

Tests should pin down both sides. One case leaves out two construction parts and expects an ArgumentException that contains the id and both names; others pass null data and data without basic data. Then an armor with null quality modifiers, null display support and null formation values should still construct, with each dependent read throwing InvalidOperationException that names its part. A complete armor should give the same protection, resistance and price as before, which guards against the check disturbing the normal path.

@@ -2,11 +2,14 @@
  * Wraps an armor's authored data into a runtime item that derives combat stats, a price and
  * display text from that data. The constructor first computes a material-quality difference from
  * the quality benchmark, then a cached price multiplier; later reads reuse both, so the data must
- * be complete before construction. Getters either forward to the data or adjust a base stat by
+ * be complete before construction; gaps are refused there with the item id and the missing parts.
+ * Getters either forward to the data or adjust a base stat by
  * that difference. The text and quick-info builders assemble ItemDataGroup rows labelled through
  * the display support's field table. The equip, store, remove and compare calls hand this object
  * to the armor-specific method of the given helper.
  */
+using System;
+using System.Collections.Generic;
 using Vellezo.Cent.Items.Display;
 using Vellezo.Cent.Items.Equipment;
 using Vellezo.Cent.Items.Penalties;
@@ -35,14 +38,22 @@
         /// </summary>
         private float priceMultiplier;
 
+        /// <summary>
+        /// Throws an ArgumentException if the data lacks a part that construction itself reads.
+        /// Missing quality settings, display support or formation values are reported only by the
+        /// members that need them.
+        /// </summary>
         public Armor(IArmorData armorData, IQualityModifiersTable qualitySettings, IItemDisplaySupport displaySupport)
         {
+            CheckArmorData(armorData);
+
             this.armorData = armorData;
             this.qualitySettings = qualitySettings;
             this.displaySupport = displaySupport;
 
             // Must run before InitPriceMultiplier, which reads materialQualityDifference. The data
-            // fields are assigned first because MaterialQuality reads armorData.
+            // fields are assigned first because MaterialQuality reads armorData. CheckArmorData has
+            // already made sure that the benchmark is there.
             materialQualityDifference = armorData.BasicData.QualityBenchmark.BaseDifference(MaterialQuality);
 
             InitPriceMultiplier();
@@ -64,6 +75,10 @@
         {
             get
             {
+                if (qualitySettings == null) {
+                    throw MissingPart("quality modifiers table", "anti-armor resistance");
+                }
+
                 // Multiplication binds first, so each point of quality difference is scaled by the
                 // table's AntiArmorResistanceModifier before being added. Base 4, difference 2 and
                 // modifier 3 give 4 + 6 = 10, which then goes through ItemUtils.AtLeast with 0.
@@ -142,6 +157,10 @@
             // Groups are added in display order: protection, bypass difficulty, penalties, then
             // splendor and price. AddDataGroup drops any group that ends up with no rows.
             var textInfo = new ItemTextInfo(DisplayName);
+
+            if (displaySupport == null) {
+                throw MissingPart("display support", "item text");
+            }
 
             var f = displaySupport.ItemFields;
 
@@ -188,6 +207,10 @@
         public ItemTextInfo GetTextInfoFormation()
         {
             var textInfo = new ItemTextInfo(DisplayName);
+            if (displaySupport == null) {
+                throw MissingPart("display support", "formation text");
+            }
+
             var f = displaySupport.ItemFields;
 
             var qualityGroup = new ItemDataGroup();
@@ -197,6 +220,10 @@
             var penaltiesDataGroup = displaySupport.MakePenaltiesDataGroup(Penalties);
             textInfo.AddDataGroup(penaltiesDataGroup);
 
+            if (FormationValues == null) {
+                throw MissingPart("formation values", "formation text");
+            }
+
             var protectionGroup = new ItemDataGroup(f.Formation);
             protectionGroup.AddDatum(ItemDatumFactory.MakeDatum(f.FormationKillProtection, FormationValues.KillProtection));
             textInfo.AddDataGroup(protectionGroup);
@@ -247,6 +274,52 @@
         public IArmor Clone()
         {
             return new Armor(armorData, qualitySettings, displaySupport);
+        }
+
+        /// <summary>
+        /// Refuses data that construction could not finish with. Basic data is checked first, since
+        /// it supplies the item id for the message. The other gaps are collected, so that an author
+        /// sees all of them at once.
+        /// </summary>
+        private static void CheckArmorData(IArmorData armorData)
+        {
+            if (armorData == null) {
+                throw new ArgumentNullException(nameof(armorData));
+            }
+
+            var basicData = armorData.BasicData;
+            if (basicData == null) {
+                throw new ArgumentException($"Armor data '{armorData}' has no basic data.", nameof(armorData));
+            }
+
+            var missingParts = new List<string>();
+
+            void AddIfMissing(object part, string partName)
+            {
+                if (part == null) {
+                    missingParts.Add(partName);
+                }
+            }
+
+            AddIfMissing(basicData.QualityBenchmark, "quality benchmark");
+            AddIfMissing(basicData.PriceMultiplierEvaluator, "price multiplier evaluator");
+            AddIfMissing(armorData.BypassDifficulty, "bypass difficulty");
+            AddIfMissing(armorData.Penalties, "penalties");
+
+            if (missingParts.Count > 0) {
+                var partList = string.Join(", ", missingParts);
+                throw new ArgumentException(
+                    $"Armor '{basicData.ItemId}' is incomplete, missing: {partList}.", nameof(armorData));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a part that construction does not need but the current read does.
+        /// </summary>
+        private InvalidOperationException MissingPart(string partName, string result)
+        {
+            return new InvalidOperationException(
+                $"Armor '{ItemId}' has no {partName}, so its {result} is unavailable.");
         }
 
         /// <summary>
